GetReaderStatus accepts any reader number up to the declared reader count, without regard to whether that reader's record is in the message. If the data ends early, it builds a door status at an offset past the end. If the size byte holds 0, every reader gets the same bytes, which belong to no reader. A wrong door state is worse than none. Asking for a reader without a complete record should fail with an InvalidOperationException, and callers should be able to check beforehand. Complete messages, DataSize and NumberOfPoints must behave as they do today.

GetReaderStatus has one check today: the reader number must be at least 1 and no larger than NumberOfPoints. That count is what the message declares about itself. Nothing compares it with the bytes that actually arrived, so a number can pass the check while no record stands behind it. The method then computes an offset and hands it to DoorStatusMask regardless.

There are two ways to get there. The first is data that stops early. Take an offset of 0, a count of 3, no size byte and 9 bytes in total. The header takes one byte and the remaining 8 hold two records of 4. For reader 3 the present arithmetic gives 0 + 2 * 4 + 1 = 9, which is one past the last valid index. What follows depends on DoorStatusMask; it probably fails with an index error, either at once or when a state is read, and neither would say that the message was short.

The second is quieter. The constructor starts with a record size of 4 and lets byte 1 override it when the flag is set, with no look at the value. If that byte is 0 and the count is 2, the offset for reader 1 is 0 + 0 + 1 + 1 = 2, and for reader 2 it is also 2. Both readers report the same state, taken from whatever comes after the header. If other status data follows, that is an ordinary byte with another meaning, and the result looks perfectly valid.

Both cases share a cause: the class never works out how many records are really present. The constructor is the natural place to do so, since it has the data array in hand and has just settled the record size. I take the bytes between the header and the end of the data, divide by the record size, and cap the result at NumberOfPoints. The cap matters because this section may be followed by others, so the room left can be far larger than this section's own records. With a record size of 0 the division is skipped and the number stays 0.

I considered rejecting such a message in the constructor. RtuStatusResponse builds this object while it walks through a larger response, so an exception there would probably cost the caller the whole response, including readers 1 and 2 in the first example, whose records are fine. Failing only when a missing reader is asked for keeps the good part usable. Treating a size of 0 as the default of 4 is also tempting, but it would be a guess about what the sender meant, and a wrong guess yields a wrong door state.

Lowering NumberOfPoints to the number of records present would hide the problem rather than report it, and it would alter DataSize, which is computed from it. RtuStatusResponse adds DataSize to its running offset, so that value has to stay exactly as declared. I leave both as they are and say in their comments that they describe the declared message.

For the failure itself I want something distinct from ArgumentOutOfRangeException. That exception keeps its meaning: the number is not one the message declares. A declared reader without a record is not a bad argument but a state of this message, so InvalidOperationException fits, with the reader number in its text. The range check stays first, so numbers such as 0 or NumberOfPoints + 1 still give the exception they give now.

A caller that loops from 1 to NumberOfPoints would now meet that exception on a short message, so it needs a way to ask first. HasReaderStatus answers that with a plain boolean and returns false for numbers outside the declared range too, which lets a loop skip readers without catching anything. GetReaderStatus uses the same test, so the two cannot disagree.

The header length is at present worked out twice, as 1 plus a conditional increment, in DataSize and in GetReaderStatus. The new count needs it a third time, and a mismatch between these would be just the kind of error I am trying to remove. I put it in one private property, 2 with the size byte and 1 without. For 3 readers of 4 bytes with a size byte, DataSize is 14 before and after, and reader 2 starts at Offset + 6 either way.

Some limits remain. A record that is only partly present counts as missing, even if its first byte arrived; today such a reader may yield a state, and I accept that difference because a cut record is not trustworthy. If this section is short but other data follows it, the class cannot tell, since the bytes are there. A small but nonzero record size is still taken at its word.

Tests should pin the 9-byte message: readers 1 and 2 succeed, reader 3 throws InvalidOperationException, and HasReaderStatus gives true, true, false. A zero size byte with two readers should refuse both, while DataSize remains 2. A complete 14-byte message with a size byte of 4 should serve all three readers, and it is worth repeating at a nonzero offset with trailing bytes. Finally, 0 and NumberOfPoints + 1 should still raise ArgumentOutOfRangeException.

@@ -23,6 +23,10 @@
 
         private readonly Int32 recordSize;
 
+        // Readers whose whole record lies inside the data. Lower than NumberOfPoints when the data
+        // ends early, and 0 when the size byte holds 0.
+        private readonly Int32 readersWithRecord;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -35,6 +39,12 @@
             recordSize = 4;
             if( ExtraRecordSizeByte )
                 recordSize = GetMessageByte( 1 );
+
+            // For example, 3 readers of 4 bytes with only 8 bytes after the header leave 2 whole
+            // records. Other status data may follow, so the declared count is the upper limit.
+            if( recordSize > 0 )
+                readersWithRecord = Math.Min( NumberOfPoints,
+                    ( data.Length - Offset - ReaderHeaderSize ) / recordSize );
         }
 
         public override Int32 DataSize
@@ -43,13 +53,15 @@
             {
                 // For example, 3 readers of 4 bytes with the size byte present gives 3 * 4 + 1 + 1
                 // = 14 bytes.
-                var result = NumberOfPoints * RecordSize + 1;
-                if( ExtraRecordSizeByte )
-                    result++;
-                return result;
+                // This is the size the message declares, even when the data ends early.
+                return NumberOfPoints * RecordSize + ReaderHeaderSize;
             }
         }
 
+        /// <summary>
+        /// Gets the number of readers the message declares. The data can hold fewer complete
+        /// records than this; see <see cref="HasReaderStatus"/>.
+        /// </summary>
         public override Int32 NumberOfPoints
         {
             get
@@ -68,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of bytes before the first record: the count byte and, when present, the
+        /// record size byte.
+        /// </summary>
+        private Int32 ReaderHeaderSize
+        {
+            get
+            {
+                return ExtraRecordSizeByte ? 2 : 1;
+            }
+        }
+
         public Int32 RecordSize
         {
             get
@@ -77,22 +101,36 @@
         }
 
         /// <summary>
+        /// Determines whether the data holds a complete record for a specific reader.
+        /// </summary>
+        /// <param name="readerNumber">The 1-based reader number to check.</param>
+        /// <returns>True if the state of the reader can be read, otherwise false.</returns>
+        public Boolean HasReaderStatus( Int32 readerNumber )
+        {
+            return readerNumber > 0 && readerNumber <= readersWithRecord;
+        }
+
+        /// <summary>
         /// Gets the door input state for a specific reader.
         /// </summary>
         /// <param name="readerNumber">The reader to gather state for.</param>
         /// <returns>The door input state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The message does not declare the reader.</exception>
+        /// <exception cref="InvalidOperationException">The data holds no complete record for the reader.</exception>
         public DoorStatusMask GetReaderStatus( Int32 readerNumber )
         {
             // Reader numbers are 1-based and limited to the 7-bit count.
             if( readerNumber <= 0 || readerNumber > NumberOfPoints )
                 throw new ArgumentOutOfRangeException( "readerNumber" );
 
+            // The reader is declared, but its record may be cut off or empty.
+            if( !HasReaderStatus( readerNumber ) )
+                throw new InvalidOperationException(
+                    String.Format( "The status data holds no complete record for reader {0}.", readerNumber ) );
+
             var adjustedNumber  = readerNumber - 1;
-            // For example, reader 2 with 4-byte records and a size byte starts at Offset + 4 + 1 +
-            // 1.
-            var dataOffset      = Offset + adjustedNumber * RecordSize + 1;
-            if( ExtraRecordSizeByte )
-                dataOffset++;
+            // For example, reader 2 with 4-byte records and a size byte starts at Offset + 2 + 4.
+            var dataOffset      = Offset + ReaderHeaderSize + adjustedNumber * RecordSize;
 
             return new DoorStatusMask( GetOriginalData(), dataOffset );
         }
